Cleaning up old backups is unreliable. One file whose name holds an impossible date, one read-only copy or one file in use stops the whole cleanup with an exception, and the remaining expired backups stay on disk. Backing up a read-only drawing twice on the same day also fails, because the first copy is read-only too. Copies dated exactly fifteen days ago are removed although only older ones should go. Cleanup should pass over files it cannot date or delete and finish the rest, backups should be writable, and the fifteenth day should be kept.

DeleteBackup walks the files in the backup folder, takes the last text shaped like yyyy-MM-dd out of each name, parses it and deletes the file when that date lies before a cut-off. Both the parse and the delete inside the loop can throw, and nothing in the loop catches anything. So the first awkward file ends the run, and every file after it in the array is left alone. The file stays where it is, so the next run fails at the same place. The template form calls this method, so the exception probably surfaces there as well.

There are three ways to hit this. The pattern only counts digits, so a file named part-2018-13-45.egc matches and DateTime.Parse throws a FormatException on it. File.Delete throws UnauthorizedAccessException on a read-only file and IOException on one that another program holds open. The read-only case is one the class creates itself: File.Copy carries the source's attributes over, so backing up a read-only drawing leaves a read-only backup that cleanup can never remove.

The same attribute breaks SaveBack. Its target name has only the day in it, so a second backup of the same drawing on the same day is meant to overwrite the first. File.Copy with overwrite set to true still refuses a read-only target, so the second call throws. I clear the attribute on the target before copying, which deals with copies already on disk, and again afterwards, so new copies start out writable. The source file is never touched. Only read-only is cleared; other attributes stay as File.Copy leaves them.

The cut-off is a separate mistake in the same decision. The parsed date is midnight, while DateTime.Now.AddDays(-15) keeps the time of day. Say it is 10:00 on 2018-08-16. The cut-off is then 2018-08-01 10:00, and a backup dated 2018-08-01 counts as earlier and is deleted, although the class comment promises removal only beyond fifteen days. With the cut-off taken from DateTime.Now.Date it becomes 2018-08-01 00:00, so that backup is kept and one dated 2018-07-31 is deleted. Taking it once before the loop also means that a run crossing midnight judges all files by the same day.

For the impossible date I use DateTime.TryParse and go on to the next file when it fails. For part-2018-13-45.egc the present code throws; the new code leaves the file and carries on. Tightening the pattern is the other option, but a regular expression that knows month lengths and leap years is worse than asking DateTime. TryParse also reads the text under the current culture, just as Parse does, so valid names give the same date as today. Keeping an undatable file is the safe choice, since nothing shows how old it is.

For deletion I put the work in a small helper that clears read-only, deletes, and swallows IOException and UnauthorizedAccessException. One try block around the whole loop would be shorter, but it would still abandon the remaining files, which is the actual complaint. I catch only those two types, so an unexpected kind of failure still shows itself. Skipping silently is acceptable here because the file keeps its date and is tried again the next time cleanup runs.

Both public methods keep their signatures, so the existing calls to DeleteBackup and SaveBack compile as they are. SaveBack still lets a failed copy reach its caller, and I want that: a backup that was not made must not look like a success. The naming scheme stays too, so backups already in the folder are still recognised. The class comment gains a clause about the files that cleanup passes over.

Tests should build file names relative to today: one dated 14 days back and one 15 days back both survive, and one 16 days back goes. A folder holding an impossible date, a read-only expired copy and an ordinary expired copy should end with only the first left. A file held open should survive without stopping the others. Finally, calling SaveBack twice on a read-only source should succeed and leave a writable copy, with the source still read-only.

@@ -4,7 +4,8 @@
  * first when the file is absent. SaveConfig writes every field back in the versioned order that
  * ReadFile expects. The static ISTime is set when the stored timestamp falls on today, by UdTime1,
  * or by UdTime, which stamps the current time and saves. SaveBack keeps one copy per file per day,
- * and DeleteBackup removes copies dated more than fifteen days back.
+ * and DeleteBackup removes copies dated more than fifteen days back, passing over any file whose
+ * date is impossible or that cannot be deleted at the moment.
  */
 using System;
 using Snow;
@@ -118,7 +119,11 @@
             // There is one copy per source name per day: a second backup of plan.egc on the same
             // day overwrites plan-<today>.egc.
             _path = _path + filename + "-" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".egc";
+            // File.Copy carries the read-only attribute over to the copy and refuses to overwrite
+            // a copy that has it, so the attribute is cleared both before and after.
+            ClearReadOnly(_path);
             File.Copy(filePath, _path, true);
+            ClearReadOnly(_path);
         }
         //清除过期备份
         static public void DeleteBackup()
@@ -128,22 +133,48 @@
             // The last yyyy-MM-dd in the file name decides the age; the folder path is not
             // searched.
             string Pattern = @"\d{4}-\d{2}-\d{2}";
+            // Whole days only: the dates in the file names are at midnight as well.
+            DateTime limit = System.DateTime.Now.Date.AddDays(-15);
             string[] files = Directory.GetFiles(_path);
             foreach (var fname in files)
             {
                 if (fname != "" && Regex.IsMatch(Path.GetFileName(fname), Pattern))
                 {
                     var temp = Regex.Match(Path.GetFileName(fname), Pattern, RegexOptions.RightToLeft);
-                    DateTime strdate1 = DateTime.Parse(temp.Value);
-
-                    // The parsed date is at midnight, while the cut-off keeps the current time of
-                    // day. So a backup dated 15 days ago is already deleted, and one dated 14 days
-                    // ago is kept.
-                    if (strdate1.ToOADate() < System.DateTime.Now.AddDays(-15).ToOADate())
+                    DateTime strdate1;
+                    // The pattern also matches impossible dates such as 2018-13-45. Such a name
+                    // tells no age, so the file is kept.
+                    if (!DateTime.TryParse(temp.Value, out strdate1)) continue;
+
+                    // A backup dated 15 days ago is kept, and one dated 16 days ago is deleted.
+                    if (strdate1 < limit)
                     {
-                        File.Delete(fname);
+                        DeleteOld(fname);
                     }
                 }
+            }
+        }
+
+        //删除单个备份
+        static void DeleteOld(string path)
+        {
+            // A file that is in use or protected is left for the next cleanup, so that it does
+            // not keep the other expired backups from being deleted.
+            try
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        //去掉只读属性
+        static void ClearReadOnly(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (info.Exists && info.IsReadOnly)
+            {
+                info.IsReadOnly = false;
             }
         }
 
